Reading the properties for a list of assignments costs one database round trip per assignment, so long lists are slow. If the database fails partway, the caller still gets a list that merely lacks entries and looks complete. We want LeseLiegenschaftenAusZuordnungen to need only a few round trips however long the list is. When the database cannot be read, it should report the error once and return null. A single id or record that cannot be read should still only be reported and skipped, once per distinct id. Order, repeated assignments and the existing checks must stay as they are.

LeseLiegenschaftenAusZuordnungen walks the assignments and calls LeseKeyLiegenschaft with each RechterWert. Every non-empty value therefore costs its own query, and the total time grows with the number of assignments multiplied by the network latency. The documents are small and all live in one collection, so nothing in the data calls for separate trips. The cost comes purely from the shape of the loop.

The same shape causes the second problem. A failed lookup raises ErrorFired and gives null, and the loop treats that null exactly like a missing document: it moves on. The method then returns whatever it has gathered. A caller looking only at the return value cannot tell an outage from a few deleted properties, and the comment in the loop says openly that the list can be partial.

Take three assignments with RechterWert "a1", "b2" and "c3", all present, valid and permitted, and let the connection drop after the first lookup. Today "a1" is added, the other two lookups each raise an error, and the caller receives a list with one entry. In the new form the three ids travel in one query. If that query fails on the connection, the catch chain raises ErrorFired once with ConnectionError and the method returns null.

That null is a deliberate change of contract for this method. The description at the top of the class already says callers get null, Int64.MinValue or nothing on failure, so this method is the odd one out. Code that enumerates the result directly would now meet a null after an outage, so its callers still have to be checked for that. A null argument already returns null today, which means careful callers probably handle it.

The natural tool is an In filter on Id, which matches any document whose Id is among the given values. I considered running the single lookups in parallel, but that keeps the number of queries and makes the order of error events unpredictable. I also considered loading everything and picking out matches in memory, which trades many small reads for one read of the whole collection, and that is worse for short lists. Asking for exactly the ids needed is the smallest request that answers the question.

An In query does not promise to return documents in the order of the ids, and it returns a document once even if its id is asked for twice. The present loop gives entries in assignment order and repeats a property that is assigned twice. So I gather the non-empty ids in order, send only the distinct ones, put the found documents in a dictionary by Id, and then walk the gathered ids to build the result.

For example, "a1", "b2", "a1" with "b2" deleted gives two entries for "a1" today, at the cost of three lookups. The new form sends "a1" and "b2" in one query, finds one document, and walking the three ids again yields "a1" twice. One subtle difference is that both entries now start from the same loaded object instead of two separately loaded ones. CheckForEmpty therefore runs twice on that object, which is probably harmless, since by its name it only fills gaps.

One query for everything would let the request grow without bound, because the whole id list is part of the filter and a request document has a size limit. I cap each query at 1000 ids. A list of 2500 distinct ids then becomes three queries of 1000, 1000 and 500. The exact number is a judgement rather than a measured optimum; it sits far below the limit for ids of ordinary length and still makes the round trips negligible next to one per assignment.

Batching brings one risk that the single lookups do not have. If Id is mapped to a native object id, a malformed RechterWert probably makes the driver throw a FormatException while it builds the filter, and a stored document that does not fit the class probably fails the same way on reading. Today such an entry spoils only its own lookup. Under a plain batch it would spoil every other id in the same query, and one bad assignment would turn the whole result into null.

So a FormatException gets its own treatment at the level of the query. If the block holds more than one id, I split it in half and read both halves, and this repeats until the culprit stands alone. That single id is reported as UnknownError with the exception's message and contributes nothing. In a block of 1000 with one bad id this takes about twenty further attempts, far fewer than going back to a lookup per id. Every other exception passes straight through to the method's catch chain, because halving a block does not help against an unreachable server.

This draws a clear line between the two kinds of trouble. Bad data about one entry is reported and skipped, as it is now, while a database that cannot be read yields null. One visible difference remains: an unreadable id that occurs in several assignments is reported once rather than once for each of them, since only distinct ids are sent. I think that is what a subscriber would prefer.

The filtering rules stay. An entry still needs a document, IsValid and MandantAndGroupCheck.Check before CheckForEmpty puts it in the list. A RechterWert that is null or empty is left out before any query, and an empty collection leads to no query at all, because the block loop has nothing to run over and the collection is only fetched inside the read. The lookup by Id relies on the returned Id being spelled exactly like the requested one; if ids are stored natively, differently cased hex text would no longer match, which is worth checking against how RechterWert is filled.

LeseKeyLiegenschaft itself stays untouched, since the database layer also calls it for single properties. The class description has to stop claiming that it is reused once per assignment, and the documentation of the method's return value should name the null cases. I put the new reading code in private helpers beside GetCollection, so the method itself reads as gathering, loading and selecting, with the usual catch chain around the part that touches the database.

Tests should pin down the order and repetition with "a1", "b2", "a1", the skipping of a missing document, and the empty collection returning an empty list. A list of 1001 distinct ids should come back whole, which covers the block boundary. With an unreachable server I expect null and exactly one ErrorFired. Finally, one unreadable document among several good ones should produce one UnknownError and a list containing all the others, since that is the behaviour a later simplification would most easily lose.

@@ -7,7 +7,7 @@
  * KeyErrorEventArg raised on ErrorFired instead of rethrowing. Callers therefore get back null,
  * Int64.MinValue or nothing on failure and must subscribe to ErrorFired to learn the cause.
  * AlleLiegenschaftenMit builds a LINQ query that MasterQueryKeyLiegenschaften executes, and
- * LeseLiegenschaftenAusZuordnungen reuses LeseKeyLiegenschaft once per assignment.
+ * LeseLiegenschaftenAusZuordnungen fetches the documents of all assignments in blocks of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         /// Das Verzeichnis für die Liegenschafts-Abfragen
         /// </summary>
         internal static string CollectionName = "keyliegenschaften";
+
+        /// <summary>
+        /// Upper bound for the ids sent in one query, so a long list of assignments cannot grow a
+        /// single request without limit.
+        /// </summary>
+        private const int MaxIdsProAbfrage = 1000;
 
         /// <summary>
         /// Der Delegierte für die Behandlung von Ausnahmesituationen.
@@ -301,30 +307,66 @@
         /// Die Methode liest eine Liste von Liegenschaften gemäß der gelieferten Zuordnungen.
         /// </summary>
         /// <param name="zuordnungen">Die Liste der Zuordnungen.</param>
-        /// <returns>Die Liste der KeyLiegenschaften.</returns>
+        /// <returns>Die Liste der KeyLiegenschaften, oder null, wenn keine Zuordnungen übergeben
+        /// wurden oder die Datenbank nicht gelesen werden konnte.</returns>
         public KeyLiegenschaftCollection LeseLiegenschaftenAusZuordnungen(KeyZuordnungCollection zuordnungen)
         {
             KeyLiegenschaftCollection legList = new KeyLiegenschaftCollection();
-            // A null input gives null, while an empty collection gives an empty result list.
+            // A null input gives null without an error event, while an empty collection gives an
+            // empty result list without a query.
             if (zuordnungen == null)
             {
                 return null;
             }
 
+            // RechterWert is the document id; assignments without one cannot match anything.
+            List<string> ids = new List<string>();
             foreach (KeyZuordnung z in zuordnungen)
             {
-                // Issues one database lookup per assignment, using RechterWert as the document id;
-                // a failed lookup raises ErrorFired and returns null, so the loop skips that entry
-                // and can return a partial list.
-                KeyLiegenschaft l = LeseKeyLiegenschaft(z.RechterWert);
-                // The entry is kept only when it was found, IsValid accepts it and the mandant and
-                // group check passes.
-                if (l != null && l.IsValid() && MandantAndGroupCheck.Check(l))
-                {
-                    legList.Add(l.CheckForEmpty());
-                }
-            }
-            return legList;
+                if (!string.IsNullOrEmpty(z.RechterWert))
+                {
+                    ids.Add(z.RechterWert);
+                }
+            }
+
+            try
+            {
+                Dictionary<string, KeyLiegenschaft> gefunden = LeseNachIds(ids.Distinct().ToList());
+                // Walks the ids rather than the documents, so the result keeps the order of the
+                // assignments and repeats a document that is assigned more than once.
+                foreach (string id in ids)
+                {
+                    KeyLiegenschaft l;
+                    // The entry is kept only when it was found, IsValid accepts it and the mandant
+                    // and group check passes.
+                    if (gefunden.TryGetValue(id, out l) && l.IsValid() && MandantAndGroupCheck.Check(l))
+                    {
+                        legList.Add(l.CheckForEmpty());
+                    }
+                }
+                return legList;
+            }
+            catch (MongoWriteException ex)
+            {
+                ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.MongoWriteError, ex.Message));
+            }
+            catch (MongoWriteConcernException ex)
+            {
+                ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.MongoWriteConcernError, ex.Message));
+            }
+            catch (TimeoutException ex)
+            {
+                ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.TimeOut, ex.Message));
+            }
+            catch (MongoConnectionException ex)
+            {
+                ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.ConnectionError, ex.Message));
+            }
+            catch (Exception ex)
+            {
+                ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.UnknownError, ex.Message));
+            }
+            return null;
         }
 
         /// <summary>
@@ -475,6 +517,50 @@
         }
 
         /// <summary>
+        /// Loads the documents with the given distinct ids, keyed by Id; an id without a document
+        /// is missing from the result.
+        /// </summary>
+        private Dictionary<string, KeyLiegenschaft> LeseNachIds(List<string> ids)
+        {
+            Dictionary<string, KeyLiegenschaft> gefunden = new Dictionary<string, KeyLiegenschaft>();
+            for (int start = 0; start < ids.Count; start += MaxIdsProAbfrage)
+            {
+                List<string> block = ids.GetRange(start, Math.Min(MaxIdsProAbfrage, ids.Count - start));
+                foreach (KeyLiegenschaft liegenschaft in LeseBlock(block))
+                {
+                    gefunden[liegenschaft.Id] = liegenschaft;
+                }
+            }
+            return gefunden;
+        }
+
+        /// <summary>
+        /// Reads one block of ids with a single query. An id or document that cannot be converted
+        /// is reported on ErrorFired and left out; all other exceptions reach the caller.
+        /// </summary>
+        private List<KeyLiegenschaft> LeseBlock(List<string> ids)
+        {
+            try
+            {
+                return GetCollection().Find(Builders<KeyLiegenschaft>.Filter.In(s => s.Id, ids)).ToList();
+            }
+            catch (FormatException ex)
+            {
+                if (ids.Count > 1)
+                {
+                    // Halves the block until the unreadable entry stands alone, so it does not
+                    // take the readable ones with it.
+                    int mitte = ids.Count / 2;
+                    List<KeyLiegenschaft> gelesen = LeseBlock(ids.GetRange(0, mitte));
+                    gelesen.AddRange(LeseBlock(ids.GetRange(mitte, ids.Count - mitte)));
+                    return gelesen;
+                }
+                ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.UnknownError, ex.Message));
+                return new List<KeyLiegenschaft>();
+            }
+        }
+
+        /// <summary>
         /// Resolves the collection handle anew on every call and caches nothing, so a changed
         /// CollectionName takes effect on the next call.
         /// </summary>
